When an existing record's akkpbkjell is neither "B" nor "K", or is empty, the dialog shows it as the K choice, and OK saves "K" over the stored value. The user is never told. The same happens whenever nothing is selected in the list: "K" is saved although nobody chose it.

The dialog should show no choice for such a value, and OK should refuse to save until B or K is picked, saying why and quoting an unknown stored value. Records holding "B" or "K" must load and save as they do today.

The trouble sits in two expressions that each fold everything except one case into "K". On load, cb_akkpbkjell.SelectedIndex becomes 0 when adat.akkpbkjell equals "B" and 1 for anything else, and the comment beside it says that null is included. On OK, index 0 produces "B" and any other index produces "K". Each looks harmless alone, but together they turn an unrecognised value into a definite one without anybody deciding so.

Take a stored record whose akkpbkjell is null. The present load line compares null with "B", gets false and selects index 1. The user opens the record to correct tb_akkpbmegj, sees K selected as though it were the stored value, and presses OK. The save line finds index 1 and puts "K" into modositott. A correction to a remark has now also filled in akkpbkjell, and nothing on the screen suggested that the stored value was anything else.

A stored "X" goes the same way and is arguably worse, because there real content is overwritten. A stored "B" maps to 0 and back to "B", and a stored "K" maps to 1 and back to "K", so the two expected values survive the round trip. I do not know whether odd values exist in the data today. The present comments describe the rewriting openly, though, so the code itself expects that they can turn up.

The save expression has a second opening that does not depend on loading. SelectedIndex is -1 when a ComboBox has no selection, and -1 is not 0, so the record gets "K". Whether a new record starts with a preselected item is decided by the window's markup, which I still have to check. If it does, new records behave as before. If it does not, they are being saved as "K" with an empty list on the screen, which is the same fault, and the same rule should cover it.

My first thought is to keep the loaded value and write it back when the user leaves the list alone. That preserves the data most literally, but it means handing AkkpbMuv a null or an arbitrary string, where this dialog has so far only ever given it "B" or "K". How the provider treats a null there would have to be checked, and the odd value would simply live on. Asking the user keeps the set of saved values exactly as it is and puts the decision where it belongs. The OK handler already refuses an empty key with a message, so a second refusal fits the way this dialog works.

The cost is that somebody who only wants to fix a remark on such a record must first choose B or K. I accept that. The choice is being made today as well, only silently and always in the same direction. An empty list together with a clear message is a small interruption, and it happens once per record, since the record holds a recognised value after a successful save.

To stop the two directions drifting apart, I put the accepted values into one array, kjellertekek, in the order of the list items. KjellIndex looks a stored value up in it, and KivalasztottKjell reads the selected position back out of it. Array.IndexOf returns -1 for a value that is not there, including null, and that is precisely the index that leaves a ComboBox without a selection. No special case is needed for loading.

KivalasztottKjell returns null when the index is negative or beyond the array. The upper bound matters only if the list ever has more than the two items. At present a third item would be saved as "K", and with the new rule it is refused. The old expressions only make sense for a two-item list with B first, so there are probably exactly two, but the markup should confirm both the number and the order.

With the new lines the null record loads with SelectedIndex at -1. Pressing OK with the key filled in shows the message that choosing B or K is mandatory, moves the focus to the list and builds no akkpb at all. For the stored "X" the message quotes it: A tárolt érték ("X") nem ismert, válasszon a B és a K közül! If the user then picks the first item and presses OK again, modositott.akkpbkjell is "B". A loaded "B" or "K" reaches the save line with the value it came with, as it does now.

The message needs the stored value, and adat still holds the loaded record when OK is pressed, so no additional field is required for it. For a new record adat is probably just an empty akkpb, which leads to the general wording. I also use the general wording when adat holds a recognised value but the list is somehow without a selection, because calling "K" unknown would be wrong.

The order of the checks stays sensible for somebody filling in a new record. The empty key is still tested first with its own message, and the new test comes after it as an else-if, so only one message appears per press. Refusing leaves DialogResult unset, so the window remains open with the input in place. The list window that opens this dialog calls OnDialogClosed only when DialogResult is true, so a refusal never reaches it as a finished save. Cancel is handled before any of this and is not affected.

One consequence deserves attention: the comparison stays exact, so "k" or "K " now counts as unknown, whereas today both are quietly tidied into "K". I considered trimming or ignoring case, but "b" and "B " already fail the present comparison and are shown as K, which is the very mistake I am fixing. If the column were padded, every B record would already come up wrong, so padding is unlikely. I would rather ask about such values than guess at them.

A test should pin down the pairs: "B" loads as 0 and saves as "B", "K" loads as 1 and saves as "K", and null, an empty string and "X" all load as -1 and stop OK until a choice is made. It should also cover a record without any selection, and an empty key combined with no selection, where only the key message may appear. The dialog keeps its kontirdataprovider in a private field, so this is probably easiest to walk through by hand against a test period. The introductory comment has to mention the new refusal too, because it currently describes OK as if it always copied the fields.

@@ -3,8 +3,10 @@
  * account field, akkfksz, alongside akkpbell and akkpbafa. The caller fills the public fields
  * before the window is shown. On load, the period's szamlatukor list goes to all three account
  * controls, the kt_afa_gyujto period parameter sets akkpbafa's afagyujtokell flag, and a non-empty
- * akkpbid loads the existing record and locks its key. OK copies the fields into a new akkpb and
- * hands it to AkkpbMuv together with newormodi.
+ * akkpbid loads the existing record and locks its key. A stored akkpbkjell other than "B" or "K"
+ * is shown as no selection. OK refuses to save while the key is empty or neither B nor K is
+ * selected; otherwise it copies the fields into a new akkpb and hands it to AkkpbMuv together with
+ * newormodi.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         public akkpb adat;
         private kontirdataprovider dbclient;
         List<szamlatukor> tukor;
+
+        /// <summary>
+        /// The accepted akkpbkjell values, in the order of the items of cb_akkpbkjell. Loading and
+        /// saving both go through this array, so the two directions cannot differ.
+        /// </summary>
+        private static readonly String[] kjellertekek = { "B", "K" };
 
 
         public akkvszpopup()
@@ -66,8 +74,9 @@
             {
                 adat = dbclient.EgyAkkadatKiolvas(null, idoszak_id, tipus, akkpbid);
                 tb_akkpbid.Text = adat.akkpbid;
-                // Only "B" selects index 0, and any other value, including null, falls to index 1.
-                cb_akkpbkjell.SelectedIndex = (adat.akkpbkjell == "B" ? 0 : 1);
+                // A value other than "B" or "K", including null, gives -1, which leaves the list
+                // without a selection, so the user sees that there is something to decide.
+                cb_akkpbkjell.SelectedIndex = KjellIndex(adat.akkpbkjell);
                 tb_akkpbell.Text = adat.akkpbell;
                 tb_akkpbafa.Text = adat.akkpbafa;
                 tb_akkfksz.Text = adat.akkfksz;
@@ -83,6 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives the cb_akkpbkjell index that belongs to a stored akkpbkjell value, or -1 when the
+        /// value is not one of the accepted ones.
+        /// </summary>
+        private static int KjellIndex(String ertek)
+        {
+            return Array.IndexOf(kjellertekek, ertek);
+        }
+
+        /// <summary>
+        /// Gives the akkpbkjell value selected in cb_akkpbkjell, or null when nothing usable is
+        /// selected.
+        /// </summary>
+        private String KivalasztottKjell()
+        {
+            int index = cb_akkpbkjell.SelectedIndex;
+            if (index < 0 || index >= kjellertekek.Length)
+            {
+                return null;
+            }
+            return kjellertekek[index];
+        }
+
+        /// <summary>
+        /// Gives the message for a missing akkpbkjell selection. An unknown stored value is quoted,
+        /// because the list itself cannot show it.
+        /// </summary>
+        private String KjellHianyUzenet()
+        {
+            String tarolt = adat.akkpbkjell;
+            if (String.IsNullOrEmpty(tarolt) || KjellIndex(tarolt) >= 0)
+            {
+                return "A B vagy K érték kiválasztása kötelező!";
+            }
+            return String.Format("A tárolt érték (\"{0}\") nem ismert, válasszon a B és a K közül!", tarolt);
+        }
+
         // Button Handler - Ok leütése esetén
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
@@ -90,10 +136,19 @@
             if (sender == btCancel) this.DialogResult = false;
             if (sender == btOk)
             {
+                String kjell = KivalasztottKjell();
+
                 if (String.IsNullOrEmpty(tb_akkpbid.Text))
                 {
                     MessageBox.Show("Az irányszám kitöltése kötelező!");
                     if(tb_akkpbid.IsEnabled)tb_akkpbid.Focus();
+                }
+                else if (kjell == null)
+                {
+                    // Nothing is saved until the user decides, so an unknown stored value is never
+                    // replaced silently.
+                    MessageBox.Show(KjellHianyUzenet());
+                    cb_akkpbkjell.Focus();
                 }
                 else
                 {
@@ -102,9 +157,8 @@
                     modositott.idoszak_azonosito = idoszak_id;
                     modositott.tipus = tipus;
                     modositott.akkpbid = tb_akkpbid.Text;
-                    // Index 0 saves "B" and any other index saves "K", so a loaded value other
-                    // than "B" is rewritten as "K".
-                    modositott.akkpbkjell = cb_akkpbkjell.SelectedIndex == 0 ? "B" : "K";
+                    // Always "B" or "K" here, and always the one selected in the list.
+                    modositott.akkpbkjell = kjell;
                     modositott.akkpbell = tb_akkpbell.Text;
                     modositott.akkpbafa = tb_akkpbafa.Text;
                     modositott.akkfksz = tb_akkfksz.Text;
